The reply to an account query is meant to carry back the uin and zone it was asked about, so it can be matched without extra state. Today every caller must copy and compare those values by hand, and a forgotten one goes unnoticed. Offer a ready way to start a reply from its request and to check that a reply belongs to a given request, with the wire format unchanged.

The header comment says the response echoes the uin at tag 6 and the zone at tag 7 so that a reply can be tied back to its request, and that values must be moved between messages by property because the tags differ. Yet the contracts only hold values. The zone is a plain property with a getter and a setter, and nothing fills the echo or tests it. The rule lives in prose, and whoever builds or receives a reply has to apply it again.

That is easy to get slightly wrong. The uin is spelled iuin on the request and iUin on the response, and an int nobody assigns simply stays 0, with no error. Take a request with iuin 10001 and iZoneid 3. If the sender sets iUin and forgets iZoneid, the reply goes out as 10001 and 0, and a receiver comparing only the uin accepts it. With the new code, CreateResponse(0) on that request gives iUin 10001, iZoneid 3 and iResult 0, and IsReplyTo returns true for that request and false for one with iuin 10001 and iZoneid 4.

I put the building half on the request, because that is what the answering side holds, and the matching half on the response, because that is what the receiving side has just got. Giving the response a constructor that takes a request would be the other obvious route, but then I would also have to keep a parameterless one for the serializer. Aligning the tags would change the protocol, so that is out. Both additions are ordinary methods without a ProtoMember attribute, so they add nothing to the wire form, and code that fills the properties by hand keeps working.

The result code is a required argument because a failure needs the echo as much as a success does: CreateResponse(-1) still carries uin and zone, and IsReplyTo ignores iResult. The remaining fields are left to the caller, since the request has nothing to fill them with. The message body declares its Zone_QueryUin_Request member with a default of null, so a null request is a normal state when no query is present, and IsReplyTo answers false for it. Two queries for the same uin and zone remain indistinguishable, since those two values are all there is to compare. A peer that leaves out either echo will not match a request with nonzero values, so it still has to be checked that existing senders fill both before a receiver relies on this.

Tests should pin down the echo for results 0 and -1, a match, a mismatch on the uin alone and on the zone alone, and the null request. A round trip through the serializer should show that a reply built this way still matches its request, and that its bytes equal those of one filled by hand. I also mention the two methods in the header comment, next to the rule they implement.

@@ -3,7 +3,8 @@
  * day increment and a next-time value for a uin in a zone. The response echoes the uin at tag 6
  * and the zone at tag 7, so a reply can be tied back to its request without other state. The zone
  * id sits at a different tag in each message (2 in the request, 7 in the response, 1 in the
- * notify), so values must be moved between them by property, not by tag number.
+ * notify), so values must be moved between them by property, not by tag number. CreateResponse on
+ * the request fills the echoed pair, and IsReplyTo on the response checks it.
  */
 namespace GameProtocol
 {
@@ -46,6 +47,20 @@
             set { _iZoneid = value; }
         }
 
+        /// <summary>
+        /// Starts the reply to this request: the uin and zone are echoed and iResult is set to the
+        /// given code (0 success, -1 no such role). The other fields keep their defaults and are
+        /// left to the caller.
+        /// </summary>
+        public Zone_QueryUin_Response CreateResponse(int iResult)
+        {
+            Zone_QueryUin_Response response = new Zone_QueryUin_Response();
+            response.iResult = iResult;
+            response.iUin = iuin;
+            response.iZoneid = iZoneid;
+            return response;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -164,6 +179,18 @@
             get { return _iZoneid; }
             set { _iZoneid = value; }
         }
+
+        /// <summary>
+        /// True when this reply echoes both the uin and the zone of the given request. iResult is
+        /// not looked at, so a failure reply matches too. A null request never matches.
+        /// </summary>
+        public bool IsReplyTo(Zone_QueryUin_Request request)
+        {
+            return request != null
+                && iUin == request.iuin
+                && iZoneid == request.iZoneid;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
